The account line can only say whether the studio is online or offline at this moment. It does not say when the connection was lost, how long an interruption lasted, or that there was one at all once the connection is back. With nobody signed in, the text is empty and says nothing about the connection. The account view model should also offer a readable text that states since when the studio has been offline or back online, and how long the last interruption took. The existing user text and online state must stay as they are.

Today the connection reaches the UI in two forms. IsOnline passes through the monitor's HasInternet, and UserDescription, as its comment says, gives "N (Online)" or "N (Offline)" for a user named N. Both are read from the current state, and the handler for the monitor's PropertyChanged only triggers a refresh. Nothing remembers the previous state or the moment it changed, so a user who returns to the desk and sees an offline mark cannot tell whether it is seconds or hours old, and a drop that has already healed leaves no trace.

The moment of change is known in exactly one place here, the handler that reacts to HasInternet, so that is where the tracking belongs. This class already owns the connection state for the account line, and MainWindowViewModel builds it with the network monitor and exposes it as AccountInfo. A new bindable string next to IsOnline is therefore reachable by the view with no change to the constructor. The view still has to bind it, probably as a tooltip or a second line, before anybody sees it.

The obvious alternative is to stretch UserDescription to something like "N (Offline since ...)". I decide against that. Its text is short and documented, whatever binds to it probably has a layout for that length, and it is empty without a name, which is precisely when a connection text is still useful. A separate ConnectionDetails that does not depend on the name covers the signed-out case and leaves the two existing values alone.

Another alternative is to store only the timestamps and build the sentence on each read, as UserDescription does. I prefer to build it once per change and keep the finished string. The sentence contains only fixed moments and a completed duration, so it does not go stale, and no timer is needed to refresh it. It also helps if the monitor raises its event from a background thread, which I have to assume is possible: a reader then gets either the old string or the new one, never a half-written nullable timestamp.

The handler fires on a property name, which does not prove that the value differs from last time. If the monitor announces HasInternet twice while offline, a naive version would move the start of the outage forward and understate it. So I keep the last seen state in _wasOnline and return early when nothing has changed. RefreshProperties still runs in that case, so UserDescription and IsOnline are re-raised just as now, and ConnectionDetails raises its own notification only when its text really changes.

The starting state needs care too. StartConnectionTracking runs in the constructor before RegisterEvents, so the handler always has a state to compare with. If the studio starts offline, the real moment of loss is unknown, and printing the construction time as though it were the drop would be false. The text is then "Offline since startup" and _offlineSince stays null. When the connection arrives later, the text says since when it is online and claims no duration.

For the clock I take DateTimeOffset.Now. It prints in local time, and subtracting two values accounts for their offsets, so an outage that spans a daylight saving change is not an hour off. I format with "g", date and short time in the user's culture, because a bare time becomes ambiguous once the studio stays open past midnight. If somebody sets the system clock back during an outage the difference can be negative; the check for less than one minute catches that and yields "less than a minute" instead of a negative number.

Take a studio that starts online, loses the connection on 4 March at 14:05 and gets it back at 15:20. Under the present lines IsOnline goes true, false, true, and at the end nothing differs from the start. Under the new lines ConnectionDetails goes from "Online" to "Offline since" with the date and 14:05, and then to "Online since" with the date and 15:20, followed by ", after 1 h 15 min offline". A second offline announcement at 14:30 changes nothing, so the duration is still 75 minutes.

If the drop lasts 40 seconds, the final text ends in "after less than a minute offline", and a drop of 12 minutes and 50 seconds ends in "after 12 min offline", since whole minutes are enough for this purpose. Beyond a day the hours simply keep counting, so 26 and a half hours reads "26 h 30 min". That is readable enough that I add no separate wording for days.

A test with a fake monitor should pin down the two starting texts, the offline text after a drop, and the online text both with and without a known start of the outage. It should also check that a repeated announcement of the same state raises no notification for ConnectionDetails while UserDescription and IsOnline are still raised. The clock is read directly, so such tests should match the fixed parts of the sentence rather than exact times; an injected clock would mean altering the constructor that MainWindowViewModel calls, which this does not justify.

@@ -2,7 +2,9 @@
  * Supplies the account line of the UI: the signed-in user's name with an online or offline mark,
  * the connection state, and a command that opens the account settings dialog. It listens to the
  * network monitor's PropertyChanged and re-raises UserDescription and IsOnline when HasInternet
- * changes. After the settings dialog returns, it shuts the application down if a session that is
+ * changes. It also times the connection drops it sees, so that ConnectionDetails can say since
+ * when the studio is offline or online again, and how long the last interruption took.
+ * After the settings dialog returns, it shuts the application down if a session that is
  * not authorized offline has lost its authorization or licence.
  */
 using EvveTra.Studio.Contexts;
@@ -10,6 +12,7 @@
 using EvveTra.Studio.Services;
 using EvveTra.Windows.Core.Commands;
 using EvveTra.Windows.Core.DialogService;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,11 +25,18 @@
         private readonly IUserContext _userContext;
         private readonly IDialogService _dialogService;
         private readonly AccountSettingsViewModel _accountSettingsViewModel;
+        private bool _wasOnline;
+        private DateTimeOffset? _offlineSince;
 
         public ICommand AccountSettingsCommand { get; private set; }
 
         public string UserDescription => GetUserDescription();
         public bool IsOnline => _networkMonitor.HasInternet;
+
+        /// <summary>
+        /// Connection state with the time of its last change. Does not depend on a signed-in user.
+        /// </summary>
+        public string ConnectionDetails { get; private set; }
 
         public AccountInfoViewModel(INetworkMonitor networkMonitor, IUserContext userContext, IDialogService dialogService, AccountSettingsViewModel accountSettingsViewModel)
         {
@@ -35,6 +45,7 @@
             _dialogService = dialogService;
             _accountSettingsViewModel = accountSettingsViewModel;
 
+            StartConnectionTracking();
             SetUpCommands();
             RegisterEvents();
         }
@@ -53,6 +64,7 @@
         {
             if (e.PropertyName == nameof(INetworkMonitor.HasInternet))
             {
+                TrackConnectionChange();
                 RefreshProperties();
             }
         }
@@ -61,6 +73,51 @@
         {
             RaisePropertyChanged(nameof(UserDescription));
             RaisePropertyChanged(nameof(IsOnline));
+        }
+
+        /// <summary>
+        /// Takes the state found at construction as the starting point. If the studio starts
+        /// offline, the moment of the loss is unknown and _offlineSince stays empty.
+        /// </summary>
+        private void StartConnectionTracking()
+        {
+            _wasOnline = _networkMonitor.HasInternet;
+            ConnectionDetails = _wasOnline ? "Online" : "Offline since startup";
+        }
+
+        /// <summary>
+        /// Ignores repeated announcements of the same state, so that they do not move the start
+        /// of an interruption.
+        /// </summary>
+        private void TrackConnectionChange()
+        {
+            bool isOnline = _networkMonitor.HasInternet;
+            if (isOnline == _wasOnline)
+                return;
+
+            DateTimeOffset now = DateTimeOffset.Now;
+            ConnectionDetails = isOnline ? DescribeReconnection(now) : $"Offline since {now:g}";
+            _offlineSince = isOnline ? (DateTimeOffset?)null : now;
+            _wasOnline = isOnline;
+
+            RaisePropertyChanged(nameof(ConnectionDetails));
+        }
+
+        private string DescribeReconnection(DateTimeOffset now)
+        {
+            if (_offlineSince == null)
+                return $"Online since {now:g}";
+            return $"Online since {now:g}, after {FormatDuration(now - _offlineSince.Value)} offline";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Also covers a negative duration, which a clock set back in the meantime can cause.
+            if (duration.TotalMinutes < 1)
+                return "less than a minute";
+            if (duration.TotalHours < 1)
+                return $"{duration.Minutes} min";
+            return $"{(int)duration.TotalHours} h {duration.Minutes} min";
         }
 
         /// <summary>
